The drop-down fields for room and place names also accept names typed by hand, but whatever is typed is taken literally. Type "office" when the list offers "Office", or leave a stray space at the end, and the field quietly holds a different name from the one on offer.

A typed name that matches exactly one listed choice, apart from capitals and surrounding spaces, should end up spelled as the list spells it. Names that match nothing, or that could mean several choices, must stay exactly as typed, and picking from the list must work as before.

ChoiceConverter derives from StringConverter and adds only the drop-down: it reports that standard values are supported, says they are not exclusive, and hands out a collection built from Choices. Nothing connects typed text to those choices. The conversion from text is the one inherited from StringConverter, which returns a string as it came in. So the list helps someone who picks from it and does nothing for someone who types.

That matters because these fields hold names. With a list of "Office" and "Storage", typing "office" today leaves "office" in the field, and typing " Office " keeps both spaces. Neither equals the listed entry under an ordinary string comparison. Whether the code that later looks these names up is strict about case still has to be checked, but probably some of it compares them exactly, and then the setting would simply miss its target. In either case the user sees a value that looks right and is not the one on offer.

The tempting shortcut is to make the values exclusive, but the class deliberately allows names outside the list, and the comment on GetStandardValuesExclusive says so. Rejecting unknown text would break that promise. Respelling only the near misses keeps the freedom and removes the trap. The natural place is an override of ConvertFrom in ChoiceConverter, because each derived converter then gets it through its own Choices. I let the base class convert first and look only at a string result, so inputs that are not strings are still treated as StringConverter treats them. PlacesFile.cs puts PlaceConverter on a field by attribute, and that line needs no change, since no type name or signature moves.

The order of the checks is important. An exact match against Choices comes first and returns the text untouched. The grid probably sends a picked entry through the same conversion, so a list holding both "Lab" and "lab" must give back whichever one was picked. Next comes the trimmed text, again compared exactly, so "lab " resolves to "lab" even though "Lab" is there too. Only then do I compare without regard to case, using an ordinal comparison so that the outcome does not depend on the user's language settings.

Ambiguity needs a rule. If the list holds "Lab" and "LAB" and someone types "lab", either could be meant, and taking the first would make the outcome depend on list order. In that case I return the original text, spaces included. The same spelling appearing twice is not ambiguous, so the check compares the earlier match with the current choice and does not merely count hits. Text that matches nothing also comes back untrimmed: " Attic " stays " Attic ", as it does now. With the "Office" and "Storage" list, "office" and " Office " both become "Office" under the new lines.

There is one cost: a user can no longer type "office" as a separate name while "Office" is the only such entry listed. Two names that differ only in capitals are far more likely to be a slip than an intention, and the task accepts this. Values that are already stored are not rewritten by the converter itself; only text that passes through the conversion is affected. An empty list gives nothing to match, so typing behaves as it does today, and that is worth stating in the comment on Values. The comment about keeping names that are not in the list also needs narrower wording, because "office" is strictly not in the list and yet is no longer kept.

A test can fill a converter's Values and call ConvertFrom directly. It should pin down the respelling for case and for spaces, the exact entry winning when "Lab" and "lab" are both listed, the ambiguous "lab" against "Lab" and "LAB" staying as typed, a repeated identical entry still matching, and unknown text coming back unchanged with its spaces. Because Values is static, such a test has to clear the list afterwards, or its entries leak into the next case.

@@ -4,12 +4,13 @@
 namespace CustomBuildings.Shared;
 
 /// <summary>A text field with a drop-down of choices. The field still accepts a name
-/// typed by hand.</summary>
+/// typed by hand; one that matches a single choice apart from capitals and surrounding spaces
+/// takes the spelling of that choice.</summary>
 public class ChoiceConverter : StringConverter
 {
     public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) => true;
     /// <summary>
-    /// Not exclusive, so the grid keeps a typed name that is not in the list.
+    /// Not exclusive, so the grid keeps a typed name that matches nothing in the list.
     /// </summary>
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context) => false;
     protected virtual List<string> Choices => new();
@@ -18,6 +19,34 @@
     /// the list opens.
     /// </summary>
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) => new(Choices);
+    /// <summary>
+    /// Gives typed text the spelling of the choice it stands for, see MatchChoice.
+    /// </summary>
+    public override object? ConvertFrom(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object value)
+    {
+        object? converted = base.ConvertFrom(context, culture, value);
+        return converted is string typed ? MatchChoice(typed) : converted;
+    }
+    /// <summary>
+    /// An exact choice always wins, so entries that differ only in capitals can each be picked.
+    /// Text that matches no choice, or several different ones, comes back exactly as typed.
+    /// </summary>
+    private string MatchChoice(string typed)
+    {
+        List<string> choices = Choices;
+        if (choices.Contains(typed)) return typed;
+        string wanted = typed.Trim();
+        if (choices.Contains(wanted)) return wanted;
+        string? match = null;
+        foreach (string choice in choices)
+        {
+            if (!string.Equals(choice, wanted, System.StringComparison.OrdinalIgnoreCase)) continue;
+            // The same spelling listed twice is still one choice.
+            if (match != null && match != choice) return typed;
+            match = choice;
+        }
+        return match ?? typed;
+    }
 }
 
 /// <summary>Room-config (room type) fields only.</summary>
@@ -25,7 +54,8 @@
 {
     /// <summary>
     /// Static, so one list serves every field using this converter; while it is empty the drop-down
-    /// has no entries but typing still works.
+    /// has no entries but typing still works, and a typed name is kept as it is because there is
+    /// nothing to match it against.
     /// </summary>
     public static readonly List<string> Values = new();
     protected override List<string> Choices => Values;
